The page manager throws away work without warning. Adding, editing or deleting pages and then pressing Cancel, the close box or Alt+F4 closes the form at once, and every change in the list is lost. Nothing shows that the list differs from what was loaded. Pressing Save twice also starts a second save before the first has finished.

When the list has unsaved changes, the caption should show a marker. Any user close should ask whether to save, discard or stay, and choosing save should run the normal save. While a save is running, further save requests should be ignored.

Today the form keeps no record of whether the rows differ from what the last load delivered. AddPage appends a row. DeleteSelectedPages removes rows. EditSelectedPage replaces a row through UpdatePageItem. None of them leaves a trace anywhere else. OnCancelClick sets DialogResult to Cancel and calls Close, and its own comment says changes made in the list are dropped. The window's close box and Alt+F4 go through no handler of this class at all. A user who adds three pages and then reaches for the wrong button loses all three, and nothing warned them that there was anything to lose.

The missing piece is a single flag, modified. Every place that really changes the rows sets it, and a successful load clears it. Around that flag I want three things. The caption shows the state. Every user-initiated close consults it. The save path gets a small guard against running twice.

For the caption, I remember the form's Text once in InitGuiControls as baseTitle, before anything appends to it. A new SetModified method then writes either baseTitle or baseTitle followed by " *". Keeping the unmarked text in a field means I never have to strip a marker back out of Text. It also gives the close prompt a clean caption for its title. InitGuiControls already runs once in the constructor, after InitializeComponent, so Text holds the designer's caption by then.

Deciding where the flag is set needs some care, because a false "unsaved" state is nearly as annoying as a missing one. AddPage marks the list only after the dialog returned OK and the row was added. DeleteSelectedPages marks it only if the copied selection held at least one row; the HasSelection check above already makes that true, but I tie the flag to what was removed. EditSelectedPage is the subtle one. UpdatePageItem matches rows by Key and, by its own comment, changes nothing when the dialog returns a key that no row has. Confirming the dialog without touching anything would also count as an edit if I marked unconditionally. So UpdatePageItem now returns a bool. It is true only when a row with that Key was found and its Value differs from the one stored in the Tag. The method is private, so the change of return type touches nobody else.

OnPagesLoaded clears the flag after it has cleared the rows and before it rebuilds them from Records. That is the moment the list and the server agree. A failed load returns early, so the flag is left as it was. Right after the form is shown it is still false from construction.

For closing I considered putting the prompt only in OnCancelClick. That misses the close box, Alt+F4, and any Escape key wired to the dialog's cancel button in the designer. I also considered doing everything in a FormClosing handler and letting OnCancelClick just call Close. But then the Cancel button would set DialogResult before the user had even answered the question. So both paths share one method, ConfirmClose. OnCancelClick asks it first and only then sets DialogResult and calls Close. A FormClosing handler, subscribed in BindToGuiEvents next to the other events, asks it for every other close and sets e.Cancel when it says no. To avoid asking twice, since the Cancel button's own Close also raises FormClosing, ConfirmClose sets a closeConfirmed flag once closing has been agreed, and it returns true at once while that flag is set.

ConfirmClose returns true straight away when nothing is modified, so a form with no changes closes exactly as it does today. Otherwise it shows a Yes/No/Cancel message box owned by the form, titled with baseTitle. No means discard: it sets closeConfirmed and lets the close go ahead. The box's Cancel keeps the form open. Yes starts the ordinary save chain through SavePages and returns false. The form must not close yet, because only the end of that chain knows whether the save worked. OnPagesReloaded is already the only place that closes with OK, so reusing it keeps one definition of a successful save. Before it sets DialogResult to OK it now sets closeConfirmed. The close it triggers therefore passes the FormClosing handler without a second prompt, even though modified is still true at that point.

System closes should not block on a dialog, so the FormClosing handler lets CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing through without asking. Every other reason goes to ConfirmClose. I deliberately do not filter on UserClosing, because a close caused by setting DialogResult on a modal form probably arrives with a different reason, and the Escape path must still be covered. When e.Cancel is set on a modal form, WinForms should reset the pending DialogResult, so a refused close leaves the dialog running normally.

Choosing Yes from the prompt while a save is already under way would start a second SavePagesTask. A plain double click on Save can do the same today, since nothing in SavePages stops it. A saving flag fixes both. SavePages returns early while it is set, and otherwise sets it before creating the task. OnPagesSaved clears it on a failure report. OnPagesReloaded clears it on failure and on success. The success path of OnPagesSaved leaves it set, because the chain continues into ReloadPages. The one thing a caller can notice here is that a second Save during a running chain is ignored instead of being sent. The comment on SavePages says so.

A failed save leaves modified true and closeConfirmed false. The error report appears in the status label as before, the caption keeps its marker, and the user can retry or close with the prompt again. A failed reload behaves the same way. Retrying resends pages as last loaded and then the current rows, exactly as the chain does today. I leave what SavePages sends unchanged; its comment already documents that split.

Two examples. Say the designer caption is "Pages" and the load succeeds. The user adds one page and presses the Cancel button. Today the form closes with DialogResult.Cancel and the new row is gone. With the new lines the caption reads "Pages *" after the add, and Cancel shows the prompt. Answering Yes runs SavePages and ReloadPages, and on Items 7 from both the form closes with OK. Answering No closes with Cancel as before. Cancelling the prompt leaves everything as it was.

Second, the user double-clicks a row whose Tag holds key "a" with value "x", and confirms the dialog with "x" unchanged. UpdatePageItem finds the row, compares "x" with "x" and returns false. The caption stays "Pages" and the close box closes at once. If the value had been changed to "y", it would return true and the caption would gain the marker.

A test should pin down a few cases. A freshly loaded form closes without a prompt. Add, real edit and delete each set the marker, while an unchanged edit and an edit whose key matches no row do not. After a Yes answer the form stays open until the reload finishes, closes with OK exactly once, and shows no second prompt. Two Save presses during one running chain create one SavePagesTask.

The header comment gains a sentence about the prompt. The comment on OnCancelClick changes, because it now asks before dropping anything. The comment on UpdatePageItem gains a sentence about its return value. The comment on InitGuiControls stays true; I only add a line after it that remembers the caption.

@@ -4,7 +4,9 @@
  * Saving runs as a chain: the save task's finish handler starts a reload task built from the
  * current rows, and only a successful reload closes the form with OK. Each finish handler re-posts
  * itself with BeginInvoke when called off the UI thread. Any Items value other than 7 shows an
- * error report in the status label and leaves the form open.
+ * error report in the status label and leaves the form open. Closing with unsaved changes in the
+ * list, by the Cancel button or by the window's own close, first asks whether to save them,
+ * discard them or stay on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     private TaskContext context;
     // Empty until a load succeeds, so that a save after a failed load sends the rows shown.
     private TextPair[] pages = new TextPair[0];
+    // Set by every change made in the list and cleared by a successful load, so that closing can
+    // warn about edits that were never saved.
+    private bool modified;
+    // True while the save chain runs, from SavePages until OnPagesReloaded or a failure report.
+    private bool saving;
+    // Set once closing has been agreed, so that FormClosing does not ask a second time.
+    private bool closeConfirmed;
+    // The form's caption without the unsaved-changes marker.
+    private string baseTitle;
 
     /// <summary>
     /// context is assigned before InitGuiControls because that method writes it into the label.
@@ -57,6 +68,8 @@
         pages = (task as LoadPagesTask).Records;
         pagesListView.Items.Clear();
         UpdateButtons();
+        // The rows about to be built match the server, so nothing is unsaved any more.
+        SetModified(false);
         foreach (TextPair page in pages)
         {
             AddPageItem(page);
@@ -65,10 +78,16 @@
 
     /// <summary>
     /// Passes the pages array as last set by OnPagesLoaded. The current list rows are passed later,
-    /// by ReloadPages.
+    /// by ReloadPages. Does nothing while an earlier save chain is still running, so that a second
+    /// Save or a save asked for from the close prompt cannot start another chain.
     /// </summary>
     private void SavePages()
     {
+        if (saving)
+        {
+            return;
+        }
+        saving = true;
         SavePagesTask task = new SavePagesTask(context, pages);
         task.Finished += new RequestTask.ItemEventHandler(OnPagesSaved);
         TaskProcessor.g(task);
@@ -83,6 +102,7 @@
         }
         if (7 != task.Items)
         {
+            saving = false;
             ErrorReporter.ShowErrorReport(task, statusLabel);
             return;
         }
@@ -117,9 +137,13 @@
         }
         if (7 != task.Items)
         {
+            saving = false;
             ErrorReporter.ShowErrorReport(task, statusLabel);
             return;
         }
+        saving = false;
+        // The changes are saved, so the close below must not ask about them.
+        closeConfirmed = true;
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -134,6 +158,7 @@
         // No check is made for an existing key, so adding a key already listed gives a second row
         // with it.
         AddPageItem(dialog.Credentials);
+        SetModified(true);
     }
 
     private void DeleteSelectedPages()
@@ -153,6 +178,10 @@
         {
             pagesListView.Items.Remove(item);
         }
+        if (selected.Count > 0)
+        {
+            SetModified(true);
+        }
     }
 
     private void EditSelectedPage()
@@ -167,7 +196,10 @@
         {
             return;
         }
-        UpdatePageItem(dialog.Credentials);
+        if (UpdatePageItem(dialog.Credentials))
+        {
+            SetModified(true);
+        }
     }
 
     protected override void InitGuiControls()
@@ -175,6 +207,8 @@
         // Formats the label's own text with context, so it relies on a placeholder in that text
         // and only works as intended the first time.
         contextLabel.Text = string.Format(contextLabel.Text, context);
+        // The caption is remembered here, before any change marker is appended to it.
+        baseTitle = Text;
     }
 
     protected override void BindToGuiEvents()
@@ -188,6 +222,7 @@
         saveButton.Click += OnSaveClick;
         cancelButton.Click += OnCancelClick;
         helpLinkLabel.Click += OnHelpClick;
+        FormClosing += OnFormClosing;
     }
 
     protected override void UpdateStatusBar(string text)
@@ -229,18 +264,60 @@
 
     /// <summary>
     /// Matches rows by Key and replaces the second column and Tag of the first match only. If the
-    /// dialog returns a key no row has, nothing changes.
-    /// </summary>
-    private void UpdatePageItem(TextPair page)
+    /// dialog returns a key no row has, nothing changes. Returns true only when a matching row got
+    /// a different value, so that confirming the dialog without changes does not mark the list as
+    /// modified.
+    /// </summary>
+    private bool UpdatePageItem(TextPair page)
     {
         foreach (ListViewItem item in pagesListView.Items)
         {
-            if ((item.Tag as TextPair).Key == page.Key)
+            TextPair current = item.Tag as TextPair;
+            if (current.Key == page.Key)
             {
+                bool changed = current.Value != page.Value;
                 item.SubItems[1].Text = page.Value;
                 item.Tag = page;
-                break;
+                return changed;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records whether the rows differ from what was last loaded and shows it as a trailing
+    /// asterisk in the caption.
+    /// </summary>
+    private void SetModified(bool value)
+    {
+        modified = value;
+        Text = modified ? baseTitle + " *" : baseTitle;
+    }
+
+    /// <summary>
+    /// Returns true if the form may close now. With no unsaved changes it returns true at once.
+    /// Otherwise the user chooses: Yes starts the save chain and returns false, because that chain
+    /// closes the form itself when it succeeds; No discards the changes; Cancel keeps the form open.
+    /// </summary>
+    private bool ConfirmClose()
+    {
+        if (closeConfirmed || !modified)
+        {
+            return true;
+        }
+        DialogResult answer = MessageBox.Show(this,
+            "The page list has unsaved changes. Save them before closing?",
+            baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        switch (answer)
+        {
+            case DialogResult.Yes:
+                SavePages();
+                return false;
+            case DialogResult.No:
+                closeConfirmed = true;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -302,14 +379,35 @@
     }
 
     /// <summary>
-    /// Closes without sending anything, so changes made in the list are dropped.
+    /// Closes without sending anything. If the list has unsaved changes the user is asked first, and
+    /// may save them, drop them or stay on the form.
     /// </summary>
     private void OnCancelClick(object sender, EventArgs e)
     {
+        if (!ConfirmClose())
+        {
+            return;
+        }
         DialogResult = DialogResult.Cancel;
         Close();
     }
 
+    /// <summary>
+    /// Covers the caption's close box, Alt+F4 and any other close that does not pass through the
+    /// Cancel button. Shutdown and Task Manager closes are let through without asking.
+    /// </summary>
+    private void OnFormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+        if (!ConfirmClose())
+        {
+            e.Cancel = true;
+        }
+    }
+
     private static void OnHelpClick(object sender, EventArgs e)
     {
         HelpLauncher.ShowHelpTopic(MessageTexts.Link24);
